The editor interface can insert text at a caret and remove a line/offset range, but it has no single way to overwrite a range with new text. Typing over a selection or pasting onto it means every caller chains a removal and an insertion itself. Each caller then has to get the order, the insertion point and backward selections right on its own.

Editors should offer one call that replaces a range with a value. It should accept the range in either direction and skip the removal for an empty range or the insertion for an empty value. Existing implementations must keep compiling unchanged.

The interface describes text ranges as four integers: a start line, an offset within that line, an end line and an offset within that one. SetSelectionText and RemoveText both use this form. AddText takes a line and a caret offset plus the string to insert. There is no operation that expresses "replace this range with that string", although that is what typing over a selection or pasting onto it means. The text view model already drives the editor through AddText and Reset, so any overwrite has to be built there out of RemoveText followed by AddText.

Building it by hand has traps. The insertion has to happen at the start of the range, not the end, because once the range is removed the end coordinates no longer exist. A selection dragged upwards arrives with its end before its start. I do not know that RemoveText normalises that; implementations probably assume start comes first. An empty selection should not trigger a removal at all, since that raises change events for nothing. An empty value should not trigger an insertion either.

The obvious way would be a new interface member next to AddText and RemoveText. That forces every implementor to add it. DiagramEditBase implements the interface directly, and its subclasses would all be affected. The project appears to target the framework WPF stack with MvvmLight, so default interface members are probably not available. The right shape is therefore an extension method on IEditManage, kept in the same file and namespace. It is built only from the existing AddText and RemoveText, so every current editor gets it for free. Code that already uses the interface's namespace sees it without a new import, and no existing member or signature changes.

The method takes the same four coordinates as RemoveText plus the value. First it orders the two endpoints. The end is before the start when its line index is smaller, or when the lines are equal and its offset is smaller. In that case the pairs are swapped as whole pairs, never one number at a time. If the ordered range is non-empty (different lines, or the same line with different offsets), it calls RemoveText with the ordered coordinates. If the value is not null or empty, it calls AddText at the ordered start line and start offset. Removing first and inserting second means the insertion point is still valid. Removing a range merges everything after the start into the start line, so the start position survives. This assumes RemoveText treats the end offset as exclusive, which its shared form with SetSelectionText suggests. Implementations probably should be checked for that.

Take a selection on line 2 from offset 5 to offset 9, replaced with "abc". Today a caller must write RemoveText(2, 5, 2, 9) and then AddText(2, 5, "abc"). With the new method, ReplaceText(2, 5, 2, 9, "abc") makes exactly those two calls in that order. If the same selection was made backwards, ReplaceText(2, 9, 2, 5, "abc") still issues RemoveText(2, 5, 2, 9) and AddText(2, 5, "abc"). A naive chain would have passed a reversed range to RemoveText and inserted at offset 9.

For a collapsed range, ReplaceText(3, 4, 3, 4, "x") skips RemoveText and only calls AddText(3, 4, "x"). A plain insertion through the helper therefore behaves exactly like AddText does today. ReplaceText(1, 0, 2, 3, "") only calls RemoveText(1, 0, 2, 3), which makes it a delete with normalised ordering. A null value is treated like an empty one. If both the range and the value are empty, nothing happens at all, so no change events fire.

I add a sentence to the AddText summary pointing at the helper for overwrite cases. That keeps the extra option visible to someone reading the interface. The existing summaries of RemoveText and SetSelectionText stay true and need no change.

Tests can use a recording fake of IEditManage. One test should check that a forward range produces one RemoveText and then one AddText at the start coordinates. Another should check that a reversed range, across lines and within a line, yields the same calls as its forward twin. The remaining tests should check that a collapsed range calls only AddText, that a null or empty value calls only RemoveText, and that an empty range with an empty value makes no call.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Inserts the value at the caret offset on the given line.
+        /// To overwrite a range instead, use <see cref="EditManageExtensions.ReplaceText"/>.
         /// </summary>
         void AddText(int startLineIndex, int caretPointAtLine, string value);
 
@@ -112,4 +113,37 @@
         bool SaveText();
         #endregion
     }
+
+    /// <summary>
+    /// 编辑器管理器的扩展方法
+    /// </summary>
+    public static class EditManageExtensions
+    {
+        /// <summary>
+        /// Replaces a range, given in the same line and offset form as SetSelectionText, with the value.
+        /// The range may run in either direction. An empty range only inserts, and an empty value only removes.
+        /// </summary>
+        public static void ReplaceText(this IEditManage editManage, int startLineIndex, int charAtStartLine, int endLineIndex, int charAtEndLine, string value)
+        {
+            if (endLineIndex < startLineIndex || (endLineIndex == startLineIndex && charAtEndLine < charAtStartLine))
+            {
+                int line = startLineIndex;
+                int offset = charAtStartLine;
+                startLineIndex = endLineIndex;
+                charAtStartLine = charAtEndLine;
+                endLineIndex = line;
+                charAtEndLine = offset;
+            }
+
+            if (startLineIndex != endLineIndex || charAtStartLine != charAtEndLine)
+            {
+                editManage.RemoveText(startLineIndex, charAtStartLine, endLineIndex, charAtEndLine);
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                editManage.AddText(startLineIndex, charAtStartLine, value);
+            }
+        }
+    }
 }
